Creating action trackers for several sites in one request can give two trackers the same UID. Each site's block is numbered only against UIDs already stored, so sites whose UIDs share a prefix all start at the same number. Formats with an empty separator go wrong too: a second sequence is glued onto the first instead of counting on from it. Every tracker in a request should get its own UID, numbered on from the highest one in use, whatever format the organisation has configured. Sites with distinct prefixes and a normal separator must keep the numbers they get today.

The weakness sits in how GenerateBulkUidsPerSite numbers a request. It groups the trackers by site, asks GenerateActionTrackerUidAsync for the next free UID of each site, and expands that UID into a block. The next free UID comes from GetExistingActionTrackerUids, which is the stored set. Nothing in the loop tells the second site what the first has just been given, and the summary above the method admits as much.

That is harmless while every site has its own prefix. It stops being harmless when two sites produce the same one, which probably happens whenever the configured format has no site part, or when neither site has a short code to put in it. Both sites then scan the same stored UIDs, find the same highest sequence and start from the same number.

Take a prefix of "ORG/AT/26" with separator "/", a highest stored sequence of 00012, three trackers for site 5 and two for site 7. Today site 5 gets 00013, 00014 and 00015, and site 7 gets 00013 and 00014. Two pairs of trackers end up with identical UIDs. I want site 5 to keep its three numbers and site 7 to continue with 00016 and 00017.

There is a second fault in the same path. GenerateBulkUids receives a finished UID as text and has to take it apart again to learn the sequence. It does so by looking for the last separator, and when the separator is empty it sets the index to -1, leaves the whole UID as the prefix and starts the sequence at 0.

With parts "ORG", "AT", "26", an empty separator and nothing stored, the base UID is "ORGAT2600001". Two trackers then become "ORGAT260000100000" and "ORGAT260000100001", which carry two sequences in a row. Later requests read that tail as 100001, build an even longer UID whose tail no longer fits in an int, and from then on ignore it and hand out the same value again. So this format also ends in duplicates.

Both faults have one root: the sequence number is known in GenerateActionTrackerUidAsync, gets flattened into a string, and is then guessed back. I prefer to keep the prefix and the number apart until the UIDs are written. GenerateBulkUids can take a prefix that already ends in the separator, a first sequence and a count. The parsing goes away, and with it the special case for an empty separator.

To cover the collision across sites, I read the stored UIDs once before the loop into a list of used UIDs, and append each site's block to it as soon as it is made. The next site scans that same list, so it sees stored values and fresh ones alike. I copy the repository's result into a new list, because I am going to add to it and should not assume that nobody else holds the original.

The obvious alternative is a dictionary from prefix to last number handed out. It works for equal prefixes, but it misses the odd case of an empty separator where one prefix is the beginning of another. A site with prefix "A" at sequence 100001 and a site with prefix "A1" at sequence 1 both spell "A100001". Scanning a list of real UIDs catches that without extra rules, because the UID made for the first site matches the second site's prefix too.

The scan itself already exists inside GenerateActionTrackerUidAsync: keep the UIDs that start with the prefix, parse the rest as an integer, take the highest. I move it into a small static helper, FindHighestSequence, and call it from both places, so the single and the bulk path cannot drift apart. The comparison and the parsing stay exactly as they are, and so does the starting value of 0 that makes the first sequence 00001.

GenerateActionTrackerUidAsync is public, so I keep its signature and its result. It still joins the parts, scans for the prefix plus the separator, and appends the highest sequence plus one in five digits. The bulk path simply no longer goes through it. The create flow awaits GenerateBulkUidsPerSite with the organisation id, the short codes and the trackers, then passes the map on to PrepareActionTrackers. The parameters and the map of site id to UID list stay the same, so that code needs no change.

For ordinary formats the outcome is identical. A single site with prefix "ORG/AT/26", separator "/", a highest stored sequence of 00004 and three trackers gets 00005, 00006 and 00007 under the present code and under the new code. With the empty separator and nothing stored, two trackers now become "ORGAT2600001" and "ORGAT2600002". Where long UIDs are already stored, the count continues above whatever tail still parses, so numbers may jump but do not repeat. I leave stored values alone.

One corner deserves a word: a format in which no part yields a value. Today the base UID is then just "00001", no separator is found in it, and every request starts with "00001/00000". With the prefix built as the joined parts plus the separator, the first UID becomes "/00001" and the next request finds it and goes on to "/00002". That is not pretty, but it counts properly, and such a configuration is probably a mistake in the first place.

This does not settle two requests arriving at the same moment. Both can read the stored UIDs before either has saved, and both can then pick the same numbers. Closing that gap needs a constraint or a lock around the insert, which is a separate decision and touches the database. As a side benefit, the stored UIDs are read once per request instead of once per site, and the format is read once per site instead of twice.

Tests should pin the shared prefix first: two sites, the same prefix, three and two trackers, five distinct consecutive UIDs with the first site's block first. Next comes the case with distinct prefixes, where each site keeps its own count from its own highest stored value. Then the empty separator, both with nothing stored and with "ORGAT2600007" stored, which should lead to "ORGAT2600008". A last check on GenerateActionTrackerUidAsync with a non-numeric tail such as "X1" among the stored UIDs guards the scan that moves.

@@ -3,7 +3,8 @@
  * filters into UTC, soft-deleting a tracker, building UIDs, expanding create requests per site,
  * and uploading attachments. UID building reads the format from the organisation's PageFlags
  * preferences through PrepareUidPartsAsync. GenerateActionTrackerUidAsync finds the next free
- * sequence among stored UIDs, and GenerateBulkUids turns one base UID into a consecutive block.
+ * sequence among stored UIDs, and GenerateBulkUidsPerSite numbers a whole request at once, so
+ * that sites sharing a prefix get consecutive blocks that do not overlap.
  * GroupActionTrackers yields one DTO per site, tracker and expanded check set, and
  * PrepareActionTrackers takes each site's UIDs in list order from a map shaped like
  * GenerateBulkUidsPerSite's result. Attachment upload reads the current HTTP request's form and
@@ -385,46 +386,51 @@
 
 
         /// <summary>
-        /// Turns a base UID into count consecutive UIDs. For example, with separator "/", base
-        /// "ABC" and count 2 give "ABC/00000" and "ABC/00001", and count 0 gives an empty list.
-        /// </summary>
-        private static List<string> GenerateBulkUids(string baseUid, int count, string separator)
+        /// Builds count consecutive UIDs, each the prefix followed by the sequence padded to five
+        /// digits. The prefix must already end with the separator, if the format has one. For
+        /// example, prefix "ORG/AT/26/", first sequence 5 and count 3 give "ORG/AT/26/00005" to
+        /// "ORG/AT/26/00007". A sequence past 99999 simply gets wider.
+        /// </summary>
+        private static List<string> GenerateBulkUids(string uidPrefix, int firstSequence, int count)
         {
             var uids = new List<string>();
 
-            int startingSequence = 0;
-            string prefix = baseUid;
-
-            // The sequence is taken only after the last occurrence of the configured separator.
-            // If the base has no separator, or the tail is not numeric, the sequence starts
-            // at 0 and the whole base becomes the prefix.
-            int lastSlashIndex = string.IsNullOrEmpty(separator) ? -1 : baseUid.LastIndexOf(separator, StringComparison.Ordinal);
-            if (lastSlashIndex > -1)
-            {
-                prefix = baseUid.Substring(0, lastSlashIndex);
-                // When the tail is not numeric, TryParse leaves startingSequence at 0 but the
-                // prefix is still cut before the last separator, so base "A/B" gives "A/00000"
-                // first.
-                int.TryParse(baseUid.Substring(lastSlashIndex + separator.Length), out startingSequence);
-            }
-
-            for (int siteId = 0; siteId < count; siteId++)
-            {
-                // Each UID is the prefix, the separator and the sequence padded to five digits, starting
-                // at the parsed base number. For example, base "ORG/SITE/AT/26/00005" with count 3
-                // gives 00005, 00006 and 00007. A sequence past 99999 simply gets wider.
-                uids.Add($"{prefix}{separator}{(startingSequence + siteId).ToString("D5")}");
+            for (int offset = 0; offset < count; offset++)
+            {
+                uids.Add($"{uidPrefix}{(firstSequence + offset).ToString("D5")}");
             }
 
             return uids;
         }
 
         /// <summary>
-        /// Groups the DTOs by site and, for each site, asks GenerateActionTrackerUidAsync for the
-        /// next free UID. It then reads the separator again from PrepareUidPartsAsync and expands
-        /// the UID into one per DTO of that site. For example, if the highest stored sequence for a
-        /// site's prefix is 00004, a group of three gets 00005, 00006 and 00007. Each site's block
-        /// is worked out only from UIDs already stored, not from blocks made earlier in this loop.
+        /// Returns the highest sequence among the UIDs that start with the prefix and whose rest
+        /// parses as an integer, or 0 when there is none. For example, prefix "ORG/AT/26/" with
+        /// "ORG/AT/26/00012" and "ORG/AT/26/X1" gives 12.
+        /// </summary>
+        private static int FindHighestSequence(List<string> uids, string uidPrefix)
+        {
+            int maxSequence = 0;
+
+            foreach (var uid in uids)
+            {
+                if (uid.StartsWith(uidPrefix) &&
+                    int.TryParse(uid.Substring(uidPrefix.Length), out int seq) &&
+                    seq > maxSequence)
+                {
+                    maxSequence = seq;
+                }
+            }
+
+            return maxSequence;
+        }
+
+        /// <summary>
+        /// Groups the DTOs by site and gives each site a block of consecutive UIDs, one per DTO.
+        /// A block starts after the highest sequence in use with the site's prefix, counting both
+        /// stored UIDs and the blocks made earlier in this loop. For example, if two sites share a
+        /// prefix whose highest stored sequence is 00004, groups of three and two get 00005 to
+        /// 00007 and then 00008 to 00009.
         /// </summary>
         private async Task<Dictionary<int, List<string>>> GenerateBulkUidsPerSite(
             int orgId,
@@ -433,6 +439,11 @@
         {
             var result = new Dictionary<int, List<string>>();
 
+            // Sites can share a prefix, for example when the format has no site part, so each block
+            // joins this list before the next site is numbered. It is a copy, which leaves the
+            // repository's own list alone.
+            var usedUids = new List<string>(await _actionTrackersRepo.GetExistingActionTrackerUids(orgId));
+
             var groups = trackers.GroupBy(x => x.SiteId).ToList();
             foreach (var group in groups)
             {
@@ -449,12 +460,13 @@
                     SiteShortCode = siteShortCode
                 };
 
-                // Assuming this generates a Base UID like "ORG/SITE/CAT/2026/00005"
-                var baseUid = await GenerateActionTrackerUidAsync(orgId, singleSiteShortCodeDto);
+                var uidParts = await PrepareUidPartsAsync(orgId, singleSiteShortCodeDto);
+                string uidPrefix = string.Join(uidParts.Separator, uidParts.Parts) + uidParts.Separator;
 
                 // Generate the block of UIDs for this specific site
-                var uidParts = await PrepareUidPartsAsync(orgId, singleSiteShortCodeDto);
-                var uids = GenerateBulkUids(baseUid, group.Count(), uidParts.Separator);
+                int firstSequence = FindHighestSequence(usedUids, uidPrefix) + 1;
+                var uids = GenerateBulkUids(uidPrefix, firstSequence, group.Count());
+                usedUids.AddRange(uids);
 
                 result[siteId] = uids;
             }
@@ -535,21 +547,7 @@
             string basePrefix = string.Join(result.Separator, result.Parts);
             List<string> existingUids = await _actionTrackersRepo.GetExistingActionTrackerUids(orgId);
 
-            int maxSequence = 0;
-
-            foreach (var uid in existingUids)
-            {
-                if (uid.StartsWith(basePrefix + result.Separator))
-                {
-                    string seqPart = uid.Substring((basePrefix + result.Separator).Length);
-
-                    if (int.TryParse(seqPart, out int seq))
-                    {
-                        if (seq > maxSequence)
-                            maxSequence = seq;
-                    }
-                }
-            }
+            int maxSequence = FindHighestSequence(existingUids, basePrefix + result.Separator);
 
             // Parts comes from a result that PrepareUidPartsAsync builds fresh on each call, so
             // appending the sequence here changes no shared list.
